Settings not bound to an entity are meant to cover all entities, but a settings record cannot say whether it covers a given one. Callers must interpret a null BoundEntityId themselves. Let a record answer that question, so unbound settings are not missed.

The summary on the four-argument constructor says that settings with an unbound id are "on all entities", and the comment in its body says boundEntityId keeps its default of null. So null carries a rule: the record covers everything. That rule exists only as a comment, while the BoundEntityId setter just stores what it is given. Code that has a record and an entity id has to know the convention and write the null check itself, and a plain equality test against BoundEntityId quietly gets it wrong.

I want the rule to sit on the entity that owns the field, as a method AppliesTo that takes an entity id and returns a bool. Giving BoundEntityId some special value for "all" is no alternative, because stored records and existing callers probably depend on null. I prefer a method to another property because it needs an argument, and it leaves the stored fields alone. It probably cannot be used inside a database query, so it is for records already loaded. The constructor summary should point to it, since that is where the unbound meaning is stated.

Take a record made with the four-argument constructor and an entity id A. Today, comparing BoundEntityId with A gives false, although the settings are meant for A too; AppliesTo(A) gives true. For a record whose BoundEntityId is A, AppliesTo(A) is true and AppliesTo(B) is false for a different id B.

Guid.Empty needs a decision. I treat only null as unbound, so a record bound to Guid.Empty matches Guid.Empty alone; reading it as "all" would add a second convention. The method reads the field on each call, so assigning BoundEntityId later changes the answer, and setting it back to null makes the record cover everything again. Tests should pin down the unbound, matching and non-matching cases, the Guid.Empty case, and the switch from unbound to bound on one instance.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// make settings with unbound id (on all entities)
+        /// make settings with unbound id (on all entities):
+        /// <see cref="AppliesTo"/> is true for every entity id until BoundEntityId is set
         /// </summary>
         public PluginSettings(Guid id, Guid pluginKey, string displayName, string rawValue) : base(id) {
             // boundEntityId and version are not assigned here, so they keep their defaults of null
@@ -74,6 +75,20 @@
         public Guid? BoundEntityId {
             get { return boundEntityId; }
             set{ boundEntityId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether these settings cover the given entity: either they are bound to that
+        /// entity, or they are not bound at all and so cover every entity.
+        /// Only null means unbound; Guid.Empty is compared like any other id.
+        /// </summary>
+        /// <param name="entityId">Id of the entity to check.</param>
+        /// <returns>True if the settings are unbound or bound to this very entity.</returns>
+        public bool AppliesTo(Guid entityId) {
+            if (boundEntityId == null)
+                return true;
+
+            return boundEntityId.Value == entityId;
         }
 
         public int Version {
